Importing a "name.mask.ext" file for a masked texture only works when its main "name.ext" file sits beside it. Artists who have reworked just the mask should be able to import that file alone, replacing the mask and leaving the current image as it is.

For an image with a mask, Import expects a companion "name.mask.ext" file, and its comment says that a mask file passed in directly is swapped for its main file. The last statement then always converts whatever file now points at and stores the result in Image.RawImageData. Nothing there asks whether the main file exists, so a mask that arrives alone still ends in a conversion of a missing file, which probably fails or yields no usable image. The need comes from that unconditional last step.

I put the decision right before that statement. By then the mask part has already run, so leaving early keeps the new mask and does not touch RawImageData. The alternative is to convert the mask file itself as the image, but that would overwrite the picture with mask data. The test for a lone mask goes into a small private helper that looks only at the file name and at the files on disk. The comment about swapping has to mention the exception, since the swap no longer tells the whole story.

Take "wall.mask.png" in a folder without "wall.png". Today the swap gives "wall.png" and the final line tries to convert it. With the change, the name without extension is "wall.mask", the main name works out as "wall.png", that file is absent, and Import returns with the image kept. If "wall.png" is present, the helper answers false and the image is converted as it is now.

The helper is deliberately strict. The name must end in ".mask", so "wall.masked.png" does not count, and neither does a bare ".mask.png", which has no name in front. The mask file must also exist, so a mistyped path is not quietly accepted. Images without a mask skip the check entirely. Tests should pin down the lone mask, the complete pair, and a mask-named file given to an image without a mask. CASSwatch and WallTextureBase override Import, so whether they reach this code for a lone mask still has to be checked.

@@ -69,7 +69,8 @@
             string original = file;
 
             // Masked images take a companion "name.mask.ext" file; a mask file that is passed in
-            // directly is swapped for its main file.
+            // directly is swapped for its main file. If that main file does not exist, only the
+            // mask is replaced.
             if (Image.HasMask)
             {
                 // A ".mask" at index 0 is not counted, so only names that contain it after the
@@ -108,7 +109,25 @@
                     }
                 }
             }
+
+            // there is no main file to convert, so the current image is kept
+            if (Image.HasMask && IsLoneMask(original)) return;
+
             Image.RawImageData = TC.ConvertData(file, Image.Extension, true);
+        }
+
+        /// <summary>
+        /// Determines whether the file is a "name.mask.ext" file without a "name.ext" beside it.
+        /// </summary>
+        private static bool IsLoneMask(string file)
+        {
+            const string suffix = ".mask";
+            string name = Path.GetFileNameWithoutExtension(file);
+
+            if (name.Length <= suffix.Length || !name.EndsWith(suffix, StringComparison.Ordinal)) return false;
+
+            string mainName = name.Substring(0, name.Length - suffix.Length) + Path.GetExtension(file);
+            return File.Exists(file) && !File.Exists(Path.Combine(Path.GetDirectoryName(file), mainName));
         }
 
         /// <summary>
